RouteRowController lets its expanded state and the visibility of its child rows drift apart. A row added while the controller is collapsed stays visible. Rows removed from a collapsed controller, or released when it is detached, stay hidden with nothing left to unfold them. Attaching the controller again flips the state.

Child rows should always follow the state when they join, and removed or released rows should end up visible. Attaching should keep the current state, and detaching should leave the controller expanded. A new controller should report itself as expanded even before its first Attach, which still shows the rows.

The controller holds two things that have to agree: the flag _ChildRowsVisible and the Visible property of each row in _ChildRows. ShowChildRows is where they are brought together, since it writes the requested visibility to every row in the set, then stores the flag and picks the image for _Cell. The trouble is that the set itself can change, and the controller can be attached or detached, without that agreement being kept.

AddChildRow is the plainest case. It only writes the row into the dictionary, and its own comment says that the row's visibility is left as it is. If the controller is collapsed, a visible row that joins stays on screen next to a cell with the expand image. It becomes hidden only after another call to ShowChildRows(false).

RemoveChildRow and Detach have the opposite fault. A row that was hidden by a collapse and then leaves the set keeps Visible at false, and no later expand reaches it, because ShowChildRows walks only the rows still in the set. Detach does this to all child rows at once, since it clears the dictionary and keeps the flag.

Attach adds a third inconsistency, because it calls ShowChildRows with the negated flag. That works the first time only because the flag starts as false, so the negation gives true and the rows appear. On every further Attach the same line reverses whatever state the controller is in. Attaching should apply a state, not change it.

So I make the starting state explicit: _ChildRowsVisible is initialised to true, and Attach passes the flag as it stands. The first Attach still ends in ShowChildRows(true), so its result is the same as today. The one difference is that Expanded reads true between construction and the first Attach, where it reads false now. The code that creates these controllers and then calls Attach on a cell should not notice, provided it does not read Expanded in between, and I would confirm that. I could instead keep the false default and remember whether Attach has already run, but that needs a second flag just to preserve a value that contradicts what Attach is about to do.

For AddChildRow I assign _ChildRowsVisible to the row's Visible property right after storing it. Calling ShowChildRows(_ChildRowsVisible) would also work, but it would rewrite every row and the image for each row added, and it would need _Cell to be set already. The single assignment needs neither. It works in both directions: a hidden row that joins an expanded controller becomes visible, which matches what the next ShowChildRows(true) would do to it anyway. The existing caller checks Expanded right after AddChildRow, probably to compensate for a collapsed controller. That check should stay harmless, because Expanded itself is not altered by adding a row.

Take a controller that has been attached and then collapsed, so the flag is false, and a row whose Visible is true. Under the present lines AddChildRow leaves Visible at true while the flag says false. Under the new lines Visible becomes false, and the next expand shows the row together with the others. If that row is then passed to RemoveChildRow while the controller is still collapsed, the present lines would leave it hidden, whereas the new lines set Visible back to true.

RemoveChildRow needs a condition. Dictionary.Remove returns whether the key was found, so I show the row only if it really was in the set and the controller is collapsed. A row the controller never owned keeps its own visibility, as now. With an expanded controller the method writes nothing to the row. Moving a hidden row from one controller to another also comes out right, because it is shown on leaving and then takes the state of the controller it joins. One thing still has to be checked: if a caller deletes the row from the grid first and calls RemoveChildRow afterwards, setting Visible would reach a row that is no longer in the grid.

In Detach I call ShowChildRows(true) before clearing the set, but only when the controller is collapsed. Setting Visible in a separate loop would leave the flag at false and the old cell with the expand image, although its rows are all visible. Going through ShowChildRows settles the rows, the flag and the image together. The condition also matters for a controller that was never attached: its flag is true, so Detach does not go on to touch the unset _Cell.

The sequence Attach, Detach, Attach shows the state problem well. Today the flag becomes true on the first Attach, is kept by Detach, and is negated to false by the second Attach, so the controller comes back collapsed although nobody collapsed it. With the new lines the flag is true after all three calls. If Attach is called again without a Detach, for example with a replacement cell, a collapsed controller stays collapsed and the new cell gets the expand image.

Several comments become false and have to follow the behaviour. ShowChildRows says that rows added later keep their own visibility until the next call, Attach describes a toggle, and Detach says that the expanded flag is kept. The summary of Expanded is also the natural place to state when the value holds and when it returns to true, since that is what a caller reads. The signatures stay as they are.

Tests should pin down the transitions on a small grid. A first Attach gives Expanded true and visible rows. Adding to a collapsed controller hides the row, and adding to an expanded one shows it. Removing an owned row from a collapsed controller shows it, while removing an unrelated hidden row leaves it hidden. Detaching while collapsed shows all former child rows, leaves GetChildRows empty and leaves Expanded true. A second Attach without a Detach should be checked in both states, because the negated flag gets both of them wrong today.

@@ -24,9 +24,10 @@
         private Dictionary<GridRow, object> _ChildRows = new Dictionary<GridRow, object>();
 
         /// <summary>
-        /// Whether child rows are visible or not.
-        /// </summary>
-        private bool _ChildRowsVisible;
+        /// Whether child rows are visible or not. A new controller starts expanded. Rows take
+        /// this visibility when they join the set of child rows.
+        /// </summary>
+        private bool _ChildRowsVisible = true;
 
         /// <summary>
         /// Main row cell.
@@ -36,7 +37,9 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets whether child rows are visible or not.
+        /// Gets or sets whether child rows are visible or not. The value also applies to rows
+        /// that are added later. It is true for a new controller, is kept by
+        /// <see cref="Attach"/> and returns to true on <see cref="Detach"/>.
         /// </summary>
         public bool Expanded
         {
@@ -59,13 +62,15 @@
             _Cell = cell;
             cell.AddController(this);
 
-            // This toggles rather than sets. On a first Attach the flag is false, so child rows
-            // added so far become visible and the cell shows the collapse image.
-            ShowChildRows(!_ChildRowsVisible);
-        }
-
-        /// <summary>
-        /// Detaches the specified controller from the cell.
+            // The current state is applied, not toggled. A new controller is expanded, so child
+            // rows added so far become visible and the cell shows the collapse image. Attaching
+            // again, for example to a replacement cell, keeps the state as it was.
+            ShowChildRows(_ChildRowsVisible);
+        }
+
+        /// <summary>
+        /// Detaches the specified controller from the cell and releases its child rows.
+        /// Released rows are visible, even if the controller was collapsed.
         /// </summary>
         /// <param name="cell">
         /// Cell to be detached from.
@@ -73,7 +78,15 @@
         public virtual void Detach(ICell cell)
         {
             cell.RemoveController(this);
-            // Only the child set is cleared. _Cell and the expanded flag are kept.
+
+            // Once the set is cleared, no later expand reaches the rows hidden by a collapse.
+            // They are shown first, and the flag and the image change together with them.
+            if (!_ChildRowsVisible)
+            {
+                ShowChildRows(true);
+            }
+
+            // _Cell is kept. The flag is true here, so a later Attach starts expanded.
             _ChildRows.Clear();
         }
 
@@ -117,13 +130,15 @@
         /// </param>
         public void ShowChildRows(bool visible)
         {
-            // Only rows already in the set are changed. Rows added later keep their own visibility
-            // until the next call.
+            // Only rows already in the set are changed here. Rows added later get the same
+            // visibility in AddChildRow.
             foreach (KeyValuePair<GridRow, object> pair in _ChildRows)
             {
                 pair.Key.Visible = visible;
             }
 
+            // AddChildRow, RemoveChildRow, Attach and Detach all rely on this flag matching the
+            // visibility of the rows in the set.
             _ChildRowsVisible = visible;
             _Cell.Image = visible ? Resources.ImageCollapse : Resources.ImageExpand;
         }
@@ -140,28 +155,37 @@
         }
 
         /// <summary>
-        /// Adds a row to the set of child rows.
+        /// Adds a row to the set of child rows. The row becomes visible if the controller
+        /// is expanded and hidden if it is collapsed.
         /// </summary>
         /// <param name="row">
         /// Row to be added.
         /// </param>
         public void AddChildRow(GridRow row)
         {
-            // The dictionary works as a set, so adding a row twice keeps one entry. The row's
-            // visibility is left as it is.
+            // The dictionary works as a set, so adding a row twice keeps one entry.
             _ChildRows[row] = null;
-        }
-
-        /// <summary>
-        /// Removes row from the set of child rows.
+
+            // The other child rows already have this visibility, so only the new row is set.
+            row.Visible = _ChildRowsVisible;
+        }
+
+        /// <summary>
+        /// Removes row from the set of child rows. A row that was hidden because the
+        /// controller is collapsed becomes visible again.
         /// </summary>
         /// <param name="row">
         /// Row to be removed.
         /// </param>
         public void RemoveChildRow(GridRow row)
         {
-            // Removing a row that is not in the set does nothing.
-            _ChildRows.Remove(row);
+            // Removing a row that is not in the set does nothing, so such a row keeps its own
+            // visibility. A row that leaves a collapsed controller has to be shown here, because
+            // no later expand reaches it.
+            if (_ChildRows.Remove(row) && !_ChildRowsVisible)
+            {
+                row.Visible = true;
+            }
         }
 
         /// <summary>
